The reduction summary gives its texts a fixed amount of room. When a lesson or target value and its link together are too wide for their half, the link drops to a second line and is cut off, so it is hard to read and click. A long total line is confined to half the table. The rule under the lesson row also sits a few pixels too high.

Each text should stay on one line, with the summary, its button and the control widening as needed and shrinking back afterwards. Short texts should keep today's widths. The rule should run directly below the row.

The lesson row is made of two flow panels, one 132 pixels wide and 21 high, the other 133 by 21. Each holds a value label and a link label side by side. Neither panel says anything about wrapping, so the WinForms default applies: a flow panel wraps its children when they no longer fit. The panels keep their size whatever the texts are, so a wide pair has nowhere to go but down, into a panel that is only one line high.

Take a value label 35 pixels wide and a link 90 wide, each 13 high and with the default margin of 3 on either side. They need 41 plus 96, which is 137, against the 132 available in the lesson panel. The link wraps to a second line starting at about 13 and ending at 26, while the panel ends at 21. The lower five pixels of the link are lost, both to the eye and to the mouse. The link is the interactive part of this control, so that matters more than a clipped caption would.

Such widths are not far-fetched. The link texts are replaced by localized ones during construction, so their length depends on the language. The values arrive as strings from the host, which formats them after it has created the form. The total line is put together by that same host from a localized caption, a colon and a formatted value, so it can easily be the longest text of all.

The total line has its own form of the problem. It is added to the first cell of a table with two 50 percent columns and no column span, so an auto-sizing label there has half the table to live in and breaks onto a second line when that is too little. Nothing else is placed in the first row beside it, so letting it span both columns is free and gives it the room it appears to have been meant to use.

The rule is a smaller fault in the same layout. OnPaint takes flowLayoutPanelLessonValue.Bottom, which is a coordinate inside the table, and uses it as a coordinate of the control. The table starts at y = 3, so with the designer sizes the rule is drawn at 44 while the panel really ends at 47. It crosses the bottom strip of the panels, exactly where a wrapped link would show. The method also creates a Pen and a SolidBrush on every paint and disposes neither.

I could turn on AutoSize for the panels and the table and let the framework work it out. I am wary of that here. The table mixes percent columns with auto-sizing labels, and how the preferred width of such a label is resolved in a percent column is hard to reason about. The button beside the table would still need moving by hand. One explicit calculation of the required width is easier to check.

So the panels stop wrapping and are anchored left and right, which makes them follow the width of their column. What remains is to choose the table width. FitLayout adds up the preferred widths and margins of each pair, compares them with the two total labels in the row below, and takes the widest as the column width. Since the columns are equal, the table needs twice that, or the width of the spanning total line if that is larger.

The table must never get narrower than it is now, or short texts would change the picture. I keep that lower bound in the table's MinimumSize, 277 wide with the height unconstrained, instead of in a constant of my own. This control scales by font, and as far as I know WinForms rescales MinimumSize together with the bounds. A plain constant would stay at unscaled pixels and let the table shrink too far on a machine with a larger font.

In the example the lesson pair needs 137 plus the panel's own margins of 6, so 143, and the table becomes 286 instead of 277. That is a growth of 9. The button moves right by 9 and the control widens by 9, so the gap between table and button and the space at the right edge stay what they were. With a link of 55 pixels the pair needs only 102 plus 6, twice 108 is below 277, and nothing moves.

Working with the growth instead of absolute positions has a second benefit. If the host has moved the button or given the control another width, those choices survive, because only the difference is applied. When a shorter text follows, the growth is negative and everything returns to where it began. A docked control will probably have its width put straight back by its parent, which is right, since the parent owns the width then. Hosts that place something tight against the right side should still be checked, because the control can now become wider.

The calculation has to run again whenever a text changes, because the host fills the values after construction. Calling it from every property setter would do for those, but would miss the links and any change of font. Subscribing to TextChanged and FontChanged on all seven labels covers every path in one place. I attach the handlers after InitTexts and call FitLayout once straight away, so the localized links are already accounted for before the host sets anything.

I limit the fitting to width on purpose. All these texts are single lines, and once nothing wraps, the existing 21 pixel panels are tall enough for the usual 13 pixel labels. Leaving the table height alone also means that a host stacking something beneath the summary is not surprised by a new lower edge.

The rule moves into a Paint handler of the table itself. There the panel's Bottom is already in the right coordinate system, so the rule lands on the first pixel below the row, 47 in control coordinates where it was 44. It runs from 0 to the table's client width and so follows a wider table without further work. I take the lower of the two panels, since both belong to the row, and use the shared black pen, which leaves nothing to dispose.

A test should set a long value and check that value and link share the same Top, that the link ends inside its panel, and that the button's distance from the table is unchanged. It should then set a short value and expect the original widths of table and control. A third case should use a long total line and check that the label stays one line high. These checks are better made against measured preferred widths than fixed pixels, because fonts differ between machines.

@@ -4,9 +4,12 @@
  * fills these labels through the string properties and subscribes to ReductionFormLinkClicked.
  * Clicks on either link label are re-raised as that event, and the enum value in the event args
  * tells which link was clicked. The constructor builds the controls, replaces the link texts with
- * localized ones, applies the theme background and only then attaches the link handlers. OnPaint
- * draws a horizontal rule below the lesson row.
+ * localized ones, applies the theme background and only then attaches the link handlers.
+ * The table is as wide as its texts need, but never narrower than in the designer. The button and
+ * the control's own width move along with it. The table's Paint handler draws a horizontal rule
+ * below the lesson row.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Fenmelor.Lingua;
@@ -21,6 +24,10 @@
             // that are still null until InitializeComponent creates them.
             InitializeComponent();
             InitTexts();
+            // The localized links are in place now, so the first fit already counts them. Texts
+            // set later by the host are picked up by the handlers.
+            AttachLayoutHandlers();
+            FitLayout();
             // ColorStore.Init is called before ThemeBkColor is read, so the background is taken
             // after that initialization.
             ColorStore.Init();
@@ -121,22 +128,71 @@
             AZeitenButton.Text = LingNet.Instance.Txt(10559, 4);
         }
 
-        protected override void OnPaint(PaintEventArgs e)
-        {
-            base.OnPaint(e);
-
-            // The line runs along the lesson panel's bottom edge across the table's width: with
-            // designer sizes that is y = 23 + 21 = 44, from x = 14 to x = 14 + 277 = 291.
-            Point p1 = new Point(0, 0);
-            Point p2 = new Point(0, 0);
-
-            p1.X = tableLayoutPanel1.Left;
-            p1.Y = flowLayoutPanelLessonValue.Bottom;
-
-            p2.X = tableLayoutPanel1.Right;
-            p2.Y = p1.Y;
-
-            e.Graphics.DrawLine(new Pen(new SolidBrush(Color.Black)), p1, p2);
+        private void AttachLayoutHandlers()
+        {
+            Control[] textControls =
+            {
+                labelReductionTotal, lessonValueLabel, lessonLinkLabel, targetLabel,
+                targetLinkLabel, totalValueLabel, totalDifferenceValueLabel
+            };
+
+            foreach (Control control in textControls)
+            {
+                control.TextChanged += summaryText_Changed;
+                control.FontChanged += summaryText_Changed;
+            }
+
+            tableLayoutPanel1.Paint += tableLayoutPanel1_Paint;
+        }
+
+        private void summaryText_Changed(object sender, EventArgs e)
+        {
+            FitLayout();
+        }
+
+        /// <summary>
+        /// Gives the table the width its texts need on one line each. The button and the control
+        /// are changed by the same amount, so the gaps beside the table stay as they are.
+        /// </summary>
+        private void FitLayout()
+        {
+            int columnWidth = Math.Max(PairWidth(flowLayoutPanelLessonValue), PairWidth(flowLayoutPanelTarget));
+            columnWidth = Math.Max(columnWidth, NeededWidth(totalValueLabel));
+            columnWidth = Math.Max(columnWidth, NeededWidth(totalDifferenceValueLabel));
+
+            // Both columns are equally wide, and the total line spans the two of them.
+            int tableWidth = Math.Max(2 * columnWidth, NeededWidth(labelReductionTotal));
+            tableWidth = Math.Max(tableWidth, tableLayoutPanel1.MinimumSize.Width);
+
+            int growth = tableWidth - tableLayoutPanel1.Width;
+            if (growth == 0)
+                return;
+
+            SuspendLayout();
+            tableLayoutPanel1.Width = tableWidth;
+            AZeitenButton.Left += growth;
+            Width += growth;
+            ResumeLayout(true);
+        }
+
+        private static int PairWidth(FlowLayoutPanel panel)
+        {
+            int width = panel.Margin.Horizontal;
+            foreach (Control control in panel.Controls)
+                width += NeededWidth(control);
+            return width;
+        }
+
+        private static int NeededWidth(Control control)
+        {
+            return control.PreferredSize.Width + control.Margin.Horizontal;
+        }
+
+        private void tableLayoutPanel1_Paint(object sender, PaintEventArgs e)
+        {
+            // The panels' edges are in the table's coordinates, and so is this Graphics.
+            int y = Math.Max(flowLayoutPanelLessonValue.Bottom, flowLayoutPanelTarget.Bottom);
+            e.Graphics.DrawLine(Pens.Black, 0, y, tableLayoutPanel1.ClientSize.Width, y);
         }
 
         #region Designer generated code
@@ -205,7 +261,9 @@
             tableLayoutPanel1.Controls.Add(flowLayoutPanelTarget, 1, 1);
             tableLayoutPanel1.Controls.Add(totalValueLabel, 0, 2);
             tableLayoutPanel1.Controls.Add(totalDifferenceValueLabel, 1, 2);
+            tableLayoutPanel1.SetColumnSpan(labelReductionTotal, 2);
             tableLayoutPanel1.Location = new Point(14, 3);
+            tableLayoutPanel1.MinimumSize = new Size(277, 0);
             tableLayoutPanel1.Name = "tableLayoutPanel1";
             tableLayoutPanel1.RowCount = 3;
             tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 37.03704F));
@@ -229,7 +287,9 @@
             flowLayoutPanelLessonValue.Controls.Add(lessonLinkLabel);
             flowLayoutPanelLessonValue.Location = new Point(3, 23);
             flowLayoutPanelLessonValue.Name = "flowLayoutPanelLessonValue";
+            flowLayoutPanelLessonValue.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             flowLayoutPanelLessonValue.Size = new Size(132, 21);
+            flowLayoutPanelLessonValue.WrapContents = false;
             flowLayoutPanelLessonValue.TabIndex = 1;
             // 
             // lessonValueLabel
@@ -257,7 +317,9 @@
             flowLayoutPanelTarget.Controls.Add(targetLinkLabel);
             flowLayoutPanelTarget.Location = new Point(141, 23);
             flowLayoutPanelTarget.Name = "flowLayoutPanelTarget";
+            flowLayoutPanelTarget.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             flowLayoutPanelTarget.Size = new Size(133, 21);
+            flowLayoutPanelTarget.WrapContents = false;
             flowLayoutPanelTarget.TabIndex = 2;
             // 
             // targetLabel
